Double-clicking to load the process steps adds the same steps to the grid again each time. After two or three double-clicks the left grid holds duplicate blocks, and each later block gets higher 编号 values than the one before. The row count label is no help: it shows the step count plus a fixed 8, whatever the grid holds, and a refresh leaves it unchanged.

The grid should hold at most one set of step rows, with stable numbering however often the user double-clicks, even after sorting. After a double-click or a refresh, the label should give the true total, split into 工艺 and 步骤 rows.

The double-click handler treats whatever is in dgv_左 as the base for a new block. It takes `dgv_左.RowCount - 1` as i_row1, reads the steps, and adds one grid row per step at the end. Nothing distinguishes a process row from a step row that an earlier double-click left behind, so the second double-click counts the first block as existing rows and stacks another one after it.

The step query makes this plainly wrong rather than merely odd. Its filter is fixed text, an id range from 2000 to 2099 with an empty 数量, and takes nothing from the clicked cell. Unless the table changes in between, every double-click brings back the same steps, so a second block can only be a duplicate.

Take a grid with 5 process rows and 3 steps, one of which has 编号 3. On the first double-click i_row1 is 4 and that step gets 7. On the second the grid already has 8 rows, i_row1 is 7, and the same step appears again as 10, next to the 7 that is still there. With the old block taken out first, the grid is back at 5 rows, i_row1 is 4 again, and the step gets 7 every time.

The label has a separate cause but belongs to the same question of what the grid holds. It adds 8 to the step count, which is right only when exactly eight other rows are present. In the example it says 11 after the first double-click while the grid has 8 rows, and it still says 11 after the third, when the grid has 14. The refresh handler ends with the renumbering and does not write the label at all, so an old figure can outlive the rows it described.

To replace the block I need to know which rows belong to it. Remembering a start index and a count would be the smallest step, but the header comment says sorting is hooked for this grid, and a sort can scatter step rows among the process rows. An index range would then remove the wrong rows. Keeping the DataGridViewRow objects themselves in a list avoids that, because an unbound grid moves the same row objects when it sorts.

Marking rows through their Tag would also survive a sort. I prefer not to, because the row numbering helper or other code in the base form might use Tag for its own purposes, and I would have to check that first. Recognising steps by their id range is another option, but it would repeat the query's bounds in a second spot and would depend on what the process query returns. A private list in this form needs neither assumption and only costs the System.Collections.Generic import.

Simply ignoring a double-click when steps are already present is tempting, but it would keep stale steps if the table has changed since. Replacing the block gives the user current data and still leaves one set. It also means that an empty result removes the earlier block and adds nothing, which is the honest picture of what the query returned.

Order matters inside the handler. The steps should be read before any row is taken away, so that a failing query leaves the grid as it was. The index i_row1 therefore has to move below both the query and the removal; computed at the top, it would still count the old block and the numbering would keep drifting. The formula itself, 编号 plus i_row1, stays as it is, and so does copying the original 编号 into 序号1.

Rows.Remove throws for a row that is no longer in the grid. That can happen if a step row has been deleted by some other route, so the removal compares row.DataGridView with dgv_左 and skips rows that have left. Each new row goes into the list before its cells are filled, because the cell lookup by column name can throw; a half-filled row is then still known and goes away on the next double-click.

The refresh handler clears all rows, which takes the step rows with them, so the list has to be emptied at the same point. Otherwise the label would subtract step rows that are gone. With 5 process records after a refresh, the label then reads 显示行数：5（工艺 5，步骤 0）, and after a double-click with 3 steps it reads 显示行数：8（工艺 5，步骤 3）. Both handlers should go through one method for this text so that they cannot drift apart. The text is longer than before, so the width of label_n in the designer probably deserves a look.

The selection and scrolling after the append can stay index based. At that point the new block is always the tail of the grid, starting at i_row1 + 1, even when the process rows above it are in sorted order. After a sort the user therefore gets the process rows in their sorted order, with the steps gathered again at the end, numbered and selected as after a first double-click. The header comment describes plain appending and has to say what happens now.

A test should double-click twice on 5 process rows and 3 steps and expect 8 rows, a single step with 编号 7 from original 编号 3, and the split label. It should repeat this with a sort between the two double-clicks, and check that no process row is lost. A refresh after steps have been loaded should show 步骤 0, and a double-click after that refresh should work without an exception. Finally, a step query that returns nothing should leave only the process rows and a total equal to their number.

@@ -2,10 +2,12 @@
  * Loads process records into the left grid and appends process-step rows to it. The constructor
  * sizes Array_明细 and then runs MyInitialize, which sets up row numbering, hooks sorting and hides
  * the basic columns. Refresh filters by quantity bounds and a document-date range, then refills
- * the grid row by row. Double-clicking appends step rows after the existing rows, renumbers them
- * and selects them.
+ * the grid row by row. Double-clicking puts one block of step rows after the process rows, taking
+ * the block of an earlier double-click away first, then renumbers and selects it. Both actions
+ * write the process and step row counts to label_n.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -17,6 +19,10 @@
 {
     public partial class Frm_工艺管理 : Frame.FrmBaseFrame
     {
+        // Step rows that the last double-click put into dgv_左. The row objects are kept, not their
+        // indexes, because sorting moves the rows around.
+        private readonly List<DataGridViewRow> list_步骤行 = new List<DataGridViewRow>();
+
         public Frm_工艺管理()
         {
             InitializeComponent();
@@ -53,6 +59,8 @@
 
             {
                 this.dgv_左.Rows.Clear();
+                // The step rows went with the others, so none are left to remember.
+                list_步骤行.Clear();
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     int i = this.dgv_左.Rows.Add();
@@ -64,31 +72,58 @@
                     }
                 }
                 this.SetRowNumber2(dgv_左);
+                this.label_n_Show_行数();
             }
+        }
+
+        // Takes the step rows of the last double-click out of the grid, wherever sorting has put them.
+        private void dgv_左_Remove_步骤行()
+        {
+            foreach (DataGridViewRow row in list_步骤行)
+            {
+                // Rows.Remove throws on a row that has already left the grid.
+                if (row.DataGridView == this.dgv_左)
+                    this.dgv_左.Rows.Remove(row);
+            }
+            list_步骤行.Clear();
+        }
+
+        // Shows the total row count of the grid, followed by its process and step parts.
+        private void label_n_Show_行数()
+        {
+            int i_总数 = this.dgv_左.Rows.Count;
+            int i_步骤 = list_步骤行.Count;
+            this.label_n.Text = "显示行数：" + i_总数.ToString() +
+                "（工艺 " + (i_总数 - i_步骤).ToString() + "，步骤 " + i_步骤.ToString() + "）";
         }
 
         private void dgv_物品_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // This is the index of the last existing row (5 rows gives 4). It offsets the new 编号
-            // values and marks where selection starts.
-            int i_row1 = dgv_左.RowCount - 1;
-
+                // The steps are read before the grid is touched, so a failing query leaves the rows
+                // as they were.
                 string s_工艺步骤 =
                  dt_工艺.Select_工艺步骤(" where id>=2000 and id<=2099 and " + "[数量] = ''");
                 DataSet ds_工艺步骤 =
                     dt_工艺.SelectByCond_工艺步骤(" order by id ", s_工艺步骤);
 
-                for (int i1 = 0; i1 < ds_工艺步骤.Tables[0].Rows.Count; i1++)
+                this.dgv_左_Remove_步骤行();
+                // This is the index of the last process row (5 rows gives 4). It offsets the new 编号
+                // values and marks where selection starts, so it is taken after the old steps are gone.
+                int i_row1 = dgv_左.RowCount - 1;
+
+                foreach (DataRow dr in ds_工艺步骤.Tables[0].Rows)
                 {
-                    DataRow dr = ds_工艺步骤.Tables[0].Rows[i1];
-                    int i2 = this.dgv_左.Rows.Add();
+                    DataGridViewRow row = this.dgv_左.Rows[this.dgv_左.Rows.Add()];
+                    // Remembered before it is filled, so a row whose filling throws is still taken
+                    // away by the next double-click.
+                    list_步骤行.Add(row);
                     foreach (DataColumn c in ds_工艺步骤.Tables[0].Columns)
                     {
-                        this.dgv_左.Rows[i2].Cells[c.ColumnName].Value = dr[c.ColumnName];
+                        row.Cells[c.ColumnName].Value = dr[c.ColumnName];
                     }
-                    this.dgv_左.Rows[i2].Cells["序号1"].Value = dr["编号"];
-                    // With 5 existing rows, a step whose 编号 is 3 becomes 3 + 4 = 7.
-                    this.dgv_左.Rows[i2].Cells["编号"].Value = DataType.int_from_obj(this.dgv_左.Rows[i2].Cells["编号"].Value) + i_row1;
+                    row.Cells["序号1"].Value = dr["编号"];
+                    // With 5 process rows, a step whose 编号 is 3 becomes 3 + 4 = 7.
+                    row.Cells["编号"].Value = DataType.int_from_obj(row.Cells["编号"].Value) + i_row1;
                 }
                 dgv_左.ClearSelection();
                 this.SetRowNumber2(dgv_左);
@@ -99,8 +134,7 @@
                 // The range check stops the scroll from failing when no step rows were added.
                 if (i_row1 + 1 >= 0 && i_row1 + 1 < dgv_左.Rows.Count)
                     dgv_左.FirstDisplayedScrollingRowIndex = i_row1 + 1;
-                // The label shows the step count plus 8, not the grid's total row count.
-                this.label_n.Text = "显示行数：" + (ds_工艺步骤.Tables[0].Rows.Count + 8).ToString();
+                this.label_n_Show_行数();
 
 
 
